An order item keeps its choices at two depths: options, and the customizations inside each option. To go through everything the customer chose, a consumer has to write a nested loop, handle a missing list at each depth and convert each customization by hand. The converted customization then no longer says which option it belongs to.

We want an item to give all its choices in one flat sequence, each option directly followed by its own customizations, with the owning option still known for each customization. Missing lists should count as empty. Existing properties and conversions must keep working as they do now.

The model is a tree: an item has options, and each Option has a Customizations list. Both lists are plain auto-properties, so the only way to reach everything the customer chose is to walk options and then walk Customizations inside each one. The types offer one helper for this, ToOption, which reads a customization as an Option so that it can go through the same matching. The walk itself is left to whoever needs it, and the service that consumes orders does loop over option.Customizations with a fallback to an empty sequence.

The awkward part is what ToOption loses. It copies id, name, group, external code, type, quantity and the three amounts, but its own comment says that index, ean and unit stay at their defaults and that the nested list is null. Nothing in the result refers back to the option it came from. Once converted customizations sit in a list next to real options, a customization with index 0 looks like any other option, and the link between an extra and the thing it modifies is gone.

So the flat list needs entries that carry more than an Option. I add a small ItemChoice with the Option to work with and a Parent, which is null for an option of the item and set to the owning option for a customization. IsCustomization follows from Parent, so the two can never disagree. I prefer this to putting a parent property on Option itself. Option is part of the marketplace response, and a back reference there would probably end up in serialized output, where it could also form a cycle.

For the same reason the list comes from a method and not from a property. The surrounding members are all get/set properties that mirror what the marketplace sends, and a computed property among them would probably be written out whenever an item is serialized. ListChoices stays out of that. The work is split by level: Option lists itself and its customizations, and Item joins the lists of its options. A caller that holds only one option can then use the same thing without going through the item.

I return a List and not a lazy sequence. ToOption builds a new Option on every call, so a lazy sequence would hand out different objects on each pass, and anything a caller noted against an entry in the first pass would not match in the second. With a list, the conversions happen once per call. Two separate calls still give separate converted objects, which is how ToOption behaves already. Real options are not copied: the entry holds the same instance that sits in the options list.

Take an item with two options. The first has id "A" and index 1, with customizations "A1" and "A2"; the second has id "B" and index 2, and its Customizations is null. Today a caller who loops and converts by hand gets four Option objects with index 1, 0, 0 and 2, and nothing on the middle two says that they belong to "A". A caller who forgets the fallback gets a NullReferenceException at "B". With ListChoices the result is four entries in the order A, A1, A2, B. Parent is null for A and B, and it is the option "A" itself for A1 and A2.

An item whose options list is null gives an empty list, the same as one whose list is empty. The converted options keep index 0, because a customization has no index to copy and I don't want to make up a number that the marketplace never sent. Anyone who needs a position can take it from the order of the list. Quantities and prices also pass through as they are. Whether an option's quantity should multiply the quantity of its customizations is a question about the marketplace's rules, and these types don't settle it.

ToOption keeps its behaviour, and no existing property changes its name or type, so code that loops over Customizations itself still compiles and gets the same values. Moving the consuming service over to the flat list can be done separately. The comment in ToOption should say that the result does not know its origin, and the file header should mention the new way to read the lower levels. System.Linq has to be imported for Enumerable.Empty, SelectMany and ToList.

A test should pin down the order with at least two options, the first of them with two customizations, because a version that lists all options first would pass with a single option. It should check that Parent is the same instance as the option in the item and not merely an equal id, and that IsCustomization is false for the options. Two short cases cover null options and null Customizations.

@@ -3,8 +3,10 @@
  * Customizations. Item and Option use lowercase property names, while Customization uses
  * PascalCase. All amounts are double. An item has unitPrice, addition, price, optionsPrice and
  * totalPrice; an option and a customization have only unitPrice, addition and price.
+ * Item.ListChoices() gives the two lower levels as one flat list.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DeliveryIntegration.Domain.Models.Responses
 {
@@ -31,6 +33,18 @@
         public string observations { get; set; }
         public string imageUrl { get; set; }
         public List<Option> options { get; set; }
+
+        /// <summary>
+        /// All options and customizations of the item in one list, in the order the marketplace
+        /// sends them: each option is followed directly by its own customizations.
+        /// </summary>
+        public List<ItemChoice> ListChoices()
+        {
+            // A missing list counts as an empty one.
+            return (options ?? Enumerable.Empty<Option>())
+                .SelectMany(option => option.ListChoices())
+                .ToList();
+        }
     }
 
     public class Option
@@ -48,6 +62,43 @@
         public double addition { get; set; }
         public double price { get; set; }
         public List<Customization> Customizations { get; set; }
+
+        /// <summary>
+        /// This option followed by its customizations, each customization read as an option.
+        /// </summary>
+        public List<ItemChoice> ListChoices()
+        {
+            var choices = new List<ItemChoice> { new ItemChoice(this, null) };
+
+            foreach (var customization in Customizations ?? Enumerable.Empty<Customization>())
+            {
+                choices.Add(new ItemChoice(customization.ToOption(), this));
+            }
+
+            return choices;
+        }
+    }
+
+    /// <summary>
+    /// One entry in the flat list of choices: an option of the item, or a customization read as
+    /// an option.
+    /// </summary>
+    public class ItemChoice
+    {
+        public ItemChoice(Option option, Option parent)
+        {
+            Option = option;
+            Parent = parent;
+        }
+
+        public Option Option { get; }
+
+        /// <summary>
+        /// The option that a customization belongs to; null when the entry is an option itself.
+        /// </summary>
+        public Option Parent { get; }
+
+        public bool IsCustomization => Parent != null;
     }
 
     /// <summary>
@@ -72,7 +123,8 @@
         {
             // index, ean and unit stay at their defaults (0 and null), and the result's
             // Customizations is null. Converting a customization therefore never yields further
-            // nesting.
+            // nesting. The result does not know which option it came from; Option.ListChoices()
+            // pairs it with that option.
             return new Option { id = Id, name = Name, groupName = GroupName, externalCode = ExternalCode, type = Type, quantity = Quantity, unitPrice = UnitPrice, addition = Addition, price = Price };
         }
     }
